The askuser popup's shared style table builds more native-backed objects than it needs when it first loads. The allow and deny button styles each create their own identical disabled gray, their own identical corner radius and their own identical padding. Each pressed color is also created inline, unlike the normal colors, which are shared. The table loads on the way to the first popup the user waits for. It should create each distinct value once and have both styles share it. The colors, sizes and behaviour of both buttons must stay exactly the same.

Resources is a static class, so all of its static readonly fields are built together the first time anything touches it. For a consent popup that first touch is probably while the first dialog is being set up, so this initializer sits on the path between the privilege request and the buttons appearing. Each Color, Vector4 and Extents in Tizen.NUI is a managed wrapper around a native object. Each "new" here therefore allocates on both the managed and the native side and crosses into native code. Keeping that count down is cheap and worthwhile.

Today both button styles repeat the same construction. The allow style's Selector<Color> builds its Pressed color as new Color(0.4647f, 0.8333f, 0.4647f, 1.0f) and its Disabled color as new Color(0.9f, 0.9f, 0.9f, 1.0f). It sets CornerRadius to new Vector4(8, 8, 8, 8) and Padding to new Extents(Padding, Padding, 15, 15). The deny style does the same with new Color(0.7039f, 0.2608f, 0.2608f, 1.0f) as its pressed color. It also creates a second identical gray, a second identical Vector4 and a second identical Extents. That makes eight native objects for the state colors and geometry, and three of them duplicate another field's value exactly.

The file already shows how this should look. The Normal entries point at the shared LightGreen and IndianRed fields, and the text styles point at Black and White. Only the pressed and disabled colors and the geometry break that pattern. I want them to follow it too. I will add LightGreenPressed, IndianRedPressed and DisabledGray next to the other colors. I will add one ButtonCornerRadius and one ButtonPadding that both styles reference. After that the initializer builds five objects where it built eight: two pressed colors, one gray, one Vector4 and one Extents. The saving is modest, but nothing else about the styles changes.

I considered sharing more, such as a single TextLabelStyle for both buttons. The text colors differ, Black for allow and White for deny, so a shared label style would need a copy and an override. That costs at least as much as the duplication it removes. Each style also needs its own Selector<Color> because the Normal and Pressed entries differ. Those stay per style. Only values that are identical, or that the file already treats as named palette entries, become shared fields.

Declaration order is the real constraint. The header comment says static fields are initialized in the order they are declared. A style that reads a field declared below it would see null. The new colors therefore go in the Colors block, after Blue and above both styles. The two geometry fields go right after the size constants they are built from and before the Button Styles section. I will widen the header comment so it also covers the shared geometry values, because the same trap now applies to them.

The vertical padding of 15 is currently written directly into both Extents calls, and the doc comment on Padding says so. With one shared Extents, I will give that value a name, VerticalPadding, next to Padding. The comment will say that Padding sets left and right, VerticalPadding sets top and bottom, and both feed ButtonPadding. The Extents constructor takes ushort arguments. Passing the int constants still compiles as before, because constant ints inside the ushort range convert implicitly. The old code relied on the same rule with Padding. The deny style's doc comment describes pressed colors as 0.1 off every channel. I will point it at the named fields but keep the arithmetic, which is still true: 0.8039 becomes 0.7039 in IndianRedPressed and 0.5647 becomes 0.4647 in LightGreenPressed.

One edge case is aliasing. After the change, AllowButtonStyle.Padding and DenyButtonStyle.Padding are the same Extents instance, and likewise for CornerRadius and the disabled gray. If some caller mutated one style's padding in place, the other style would change too. Nothing in this file mutates them. The existing sharing of LightGreen, IndianRed, Black and White already carries the same risk, so the change adds no new class of hazard. NUI probably copies these values into the control's native properties when a style is applied, so a Button built from the style does not keep a live link to the shared object. That is worth confirming where the styles are consumed. All the new fields are additions, and every existing public name keeps its type and value.

Take the allow button in its disabled state. Before, it shows the gray from its own new Color(0.9f, 0.9f, 0.9f, 1.0f). After, it shows DisabledGray, which has the same four channels, so the button looks identical. Take the deny button's padding. Before, it is a fresh Extents of start 20, end 20, top 15, bottom 15. After, it is ButtonPadding, built from Padding 20 and VerticalPadding 15, so the values are the same 20, 20, 15, 15. The only difference is that the allow style holds the same instance.

A test should pin down that nothing visible moved. It should read each style's Normal, Pressed and Disabled channels and compare them with the literals above. It should check CornerRadius against 8, 8, 8, 8 and Padding against 20, 20, 15, 15 for both styles. Since sharing is the point, it should also check by reference that both styles hold the same Disabled color, CornerRadius and Padding objects. That guards against someone inlining a fresh allocation again later. Finally, it should read every field once to confirm that declaration order leaves no style holding a null color or geometry value.

@@ -1,8 +1,8 @@
 /*
  * Collects shared colors, sizes and styles for consent buttons and privacy labels: an allow style
  * on a light green background, a deny style on indian red, and a wrapping blue label style. Static
- * fields are initialized in declaration order, so each color must be declared above the styles
- * that use it. Otherwise a style would read a null color.
+ * fields are initialized in declaration order, so each color and each shared geometry value must
+ * be declared above the styles that use it. Otherwise a style would read a null value.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -18,16 +18,25 @@
     public static readonly Color Black = Color.Black;
     public static readonly Color White = Color.White;
     public static readonly Color Blue = Color.Blue;
+    public static readonly Color LightGreenPressed = new Color(0.4647f, 0.8333f, 0.4647f, 1.0f);
+    public static readonly Color IndianRedPressed = new Color(0.7039f, 0.2608f, 0.2608f, 1.0f);
+    public static readonly Color DisabledGray = new Color(0.9f, 0.9f, 0.9f, 1.0f);
     
     // Sizes and Styles
     public const int ButtonWidth = 200;
     public const int ButtonHeight = 60;
     public const int Spacing = 10;
     /// <summary>
-    /// Padding sets the left and right padding of both button styles, while top and bottom use 15
-    /// directly.
+    /// Padding sets the left and right padding of both button styles, and VerticalPadding sets the
+    /// top and bottom. Both feed the single ButtonPadding instance the styles share.
     /// </summary>
     public const int Padding = 20;
+    public const int VerticalPadding = 15;
+
+    // Shared geometry. Each of these wraps a native object, so both button styles point at one
+    // instance instead of allocating an identical copy apiece.
+    public static readonly Vector4 ButtonCornerRadius = new Vector4(8, 8, 8, 8);
+    public static readonly Extents ButtonPadding = new Extents(Padding, Padding, VerticalPadding, VerticalPadding);
 
     // Button Styles
     public static readonly ButtonStyle AllowButtonStyle = new ButtonStyle()
@@ -35,8 +44,8 @@
         BackgroundColor = new Selector<Color>()
         {
             Normal = LightGreen,
-            Pressed = new Color(0.4647f, 0.8333f, 0.4647f, 1.0f),
-            Disabled = new Color(0.9f, 0.9f, 0.9f, 1.0f)
+            Pressed = LightGreenPressed,
+            Disabled = DisabledGray
         },
         Text = new TextLabelStyle()
         {
@@ -45,22 +54,23 @@
             HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Center,
             VerticalAlignment = Tizen.NUI.VerticalAlignment.Center
         },
-        CornerRadius = new Vector4(8, 8, 8, 8),
-        Padding = new Extents(Padding, Padding, 15, 15)
+        CornerRadius = ButtonCornerRadius,
+        Padding = ButtonPadding
     };
 
     /// <summary>
-    /// Mirrors AllowButtonStyle with a red background and white text. Each pressed color takes 0.1
-    /// off every channel of its normal color, for example 0.8039 to 0.7039 here and 0.5647 to
-    /// 0.4647 in the allow style.
+    /// Mirrors AllowButtonStyle with a red background and white text, sharing its disabled color,
+    /// corner radius and padding. Each pressed color takes 0.1 off every channel of its normal
+    /// color, for example 0.8039 to 0.7039 in IndianRedPressed and 0.5647 to 0.4647 in
+    /// LightGreenPressed.
     /// </summary>
     public static readonly ButtonStyle DenyButtonStyle = new ButtonStyle()
     {
         BackgroundColor = new Selector<Color>()
         {
             Normal = IndianRed,
-            Pressed = new Color(0.7039f, 0.2608f, 0.2608f, 1.0f),
-            Disabled = new Color(0.9f, 0.9f, 0.9f, 1.0f)
+            Pressed = IndianRedPressed,
+            Disabled = DisabledGray
         },
         Text = new TextLabelStyle()
         {
@@ -69,8 +79,8 @@
             HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Center,
             VerticalAlignment = Tizen.NUI.VerticalAlignment.Center
         },
-        CornerRadius = new Vector4(8, 8, 8, 8),
-        Padding = new Extents(Padding, Padding, 15, 15)
+        CornerRadius = ButtonCornerRadius,
+        Padding = ButtonPadding
     };
 
     /// <summary>
